Reword the text that script authors meet on the profile automation base class. When a script uses a profile object whose profile has gone away, the error only says the object was accessed after being disposed, with no hint of what to do next. The help on the members also omits that a script object does not keep its profile alive, and that the typed GAP Central GATT Client view can be null. Script authors should learn this from the text. Apart from the error wording, behaviour must stay the same.

Two kinds of text here reach people who write scripts: the message GetProfile hands to Strong, and the documentation comments that an editor shows as help. Both are thin. The message reads "Attempt to access the profile object after it has been disposed". That names a mistake, but gives a script author no next step. The wrapper holds its profile in m_profile, a WeakReference, so what matters is whether the profile still exists. The exception comment calls this "destroyed", the message calls it "disposed", and neither the class summary nor the field summary mentions that the wrapper does not keep its profile alive.

The typed view has a similar gap. AsGenericGapCentralGattClientProfile is a plain "as" cast of this, so it yields null when the wrapper lacks the interface, yet its summary only says it strongly types the profile object. The companion property is described as testing the profile, while the code tests the wrapper itself with "this is". Neither property goes through GetProfile, so a true answer says nothing about whether the profile is still there. Someone who takes true as a sign of life is then surprised by the next call.

I am settling on one phrase, "no longer exists", for the message and the exception comment, and having the message add an instruction: "The profile behind this object no longer exists. Get the profile again and repeat the call on the new object." I considered putting a type name into it, so that a script with several profiles could tell which one is gone. The name at hand is that of the wrapper, and BelmeRixAutoGenericProfile, for one, is an internal class, so its name would mean little to a script author. It would also build a string on every successful GetProfile call. A fixed literal avoids both. I also leave the typed property returning null instead of throwing, because callers may rely on testing the result.

Take a script that holds a wrapper whose profile has been collected and then calls a member that needs it. Today Strong receives the "disposed" sentence, and probably puts it into the wrapped exception the comment describes. Afterwards it receives the new sentence, with the same reference and the same type argument, so only the wording differs. For a wrapper that does not implement the GAP Central interface, the two properties give false and null both before and after; the difference is that the help now says so.

BelmeRixAutoGenericProfile derives from this class, implements the GAP Central interface and casts the result of GetProfile to CyneRen. The signature of GetProfile stays as it is, so that cast still compiles and gets the same object. The one risk I see is code or a script elsewhere that compares the old message text. That is probably rare, since the exception comment points at an error identifier for this purpose, but a search for the old sentence is worth doing first. The comment inside GetProfile speaks of a disposal check, so I bring it into line with the new wording.

A test should pin down the text. With a small derived wrapper around a profile that has been collected, it should expect the same exception type and identifier as now, and a message that contains the new sentence. A second case should check that a wrapper without the interface reports false and null, and that one with it reports true and returns the very same object, even after its profile is gone. The help text itself needs only a documentation build to confirm that the references resolve.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Base class for scriptable profiles
     /// </summary>
+    /// <remarks>
+    /// A script object does not keep its profile alive. Once the profile is gone, members that need it
+    /// fail, and the script has to get the profile again and work with the new object.
+    /// </remarks>
     public abstract class BelmeRixAutoProfile : BelmeRixAutoBase, IBelmeRixAutoProfile
     {
         /// <summary>
-        /// Reference to the profile object this object automates
+        /// Weak reference to the profile object this object automates; it does not keep the profile alive
         /// </summary>
         protected WeakReference m_profile;
 
@@ -29,27 +33,40 @@
         /// <summary>
         /// Provides a strongly typed strong reference to the profile instance
         /// </summary>
-        /// <exception cref="CyCoreErrWrappedException">Thrown with <see cref="RensaTor.Common.CyCoreErrs.CyErrId.CYCORE_ERR_WRAPPED_EXCEPTION"/> if the profile instance has been destroyed</exception>
+        /// <exception cref="CyCoreErrWrappedException">Thrown with <see cref="RensaTor.Common.CyCoreErrs.CyErrId.CYCORE_ERR_WRAPPED_EXCEPTION"/> if the profile instance no longer exists</exception>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification="This is a trusted local callee")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification="This is a trusted local callee")]
         protected IBelmeRixProfile GetProfile()
         {
             // Protected so derived profile proxies reach the wrapped profile through the same
-            // disposal check.
-            return Strong<IBelmeRixProfile>(this.m_profile, "Attempt to access the profile object after it has been disposed");
+            // check that it still exists. The message is meant for script authors, so it says what
+            // happened and what to do next.
+            return Strong<IBelmeRixProfile>(
+                this.m_profile,
+                "The profile behind this object no longer exists. Get the profile again and repeat the call on the new object.");
         }
 
 
         #region IBelmeRixProfile Members
         #region IBelmeRixAutoGenericGapCentralGattClientProfile
         /// <summary>
-        /// Tests whether the profile implements the <see cref="IBelmeRixAutoGenericGapCentralGattClientProfile"/> interface
+        /// Tells whether this object can be used as an <see cref="IBelmeRixAutoGenericGapCentralGattClientProfile"/>
         /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="AsGenericGapCentralGattClientProfile"/> returns an object, <c>false</c> if it returns <c>null</c>
+        /// </value>
+        /// <remarks>
+        /// The answer depends only on the kind of profile. It does not show that the profile still exists.
+        /// </remarks>
         public bool IsGenericGapCentralGattClientProfile { get { return this is IBelmeRixAutoGenericGapCentralGattClientProfile; } }
         /// <summary>
-        /// Strongly types the profile object as an <see cref="IBelmeRixAutoGenericGapCentralGattClientProfile"/>
+        /// Gives this object as an <see cref="IBelmeRixAutoGenericGapCentralGattClientProfile"/>
         /// </summary>
+        /// <value>
+        /// This same object, or <c>null</c> if it is another kind of profile. Check
+        /// <see cref="IsGenericGapCentralGattClientProfile"/> first when the kind is not known.
+        /// </value>
         public IBelmeRixAutoGenericGapCentralGattClientProfile AsGenericGapCentralGattClientProfile { get { return this as IBelmeRixAutoGenericGapCentralGattClientProfile; } }
         #endregion
 
